The four closures that log activities and relationships being added or removed each carry their own copy of the same append. The two closures that look up the group of a WBS node are identical apart from their names. The rule that true means added is therefore written out four times, and one copy can drift without anything else noticing. Each rule should be stated in one place. The existing closures must keep their names, constructors and results, and their captured list or structure must stay readable under its present name. Log order and repeated ids must not change.

RecordActivityAdded, RecordActivityRemoved, RecordRelationshipAdded and RecordRelationshipRemoved are four classes with one job. Each captures a List of (int, bool) pairs in its constructor, and each Invoke appends one pair and returns null. The only real difference between them is the literal in the second slot: true in the two added versions, false in the two removed ones. Activity or relationship shows up only in the names of the class, the field and the parameters.

The log is only useful if all four agree on that encoding. The comments say so in words: the relationship version has "the same encoding", and the removal version is "the same id with false". Nothing in the code holds them together, though. A wrong literal in one class would compile, run and give a log that looks plausible, with additions read as removals. That is the weakness I want to close.

GetWbsNodeGroup and GetWbsNodeGroup2 have the same problem in a plainer form. Both capture a StructureCloneSet in a field named structure and both return structure.wbsGroups.rawArrayUnsafe[id]. The comment on the second one admits that it does the same lookup as the first. If the way a group is found ever changes, two bodies have to change in step, and only a comment reminds anyone of it.

The shape I settle on is an abstract base for each family. ExistenceRecorder derives from FSharpFunc<int, Unit>, holds the list and a bool called exists, and contains the only append. Each recorder becomes a constructor that passes its list and its literal to the base. WbsNodeGroupLookup does the same for the structure and the array read, and the two lookup classes keep nothing but their constructors.

I considered folding each family into a single class and dropping the variants, since RecordActivityAdded with a flag could cover all four recorders. That would break every place that constructs the others by name. These types are internal and nested in a partial class, so other parts of the assembly probably do construct them. Keeping the six names and constructor signatures means none of those places has to move.

I also considered deriving GetWbsNodeGroup2 straight from GetWbsNodeGroup. It is shorter, but GetWbsNodeGroup would have to lose its sealed modifier, and one lookup would then count as a kind of the other, which suggests a relationship that does not exist. A neutral base keeps both as equal, sealed leaves and matches what I do for the recorders. A static helper for the append is the other option, but it would leave four Invoke bodies each passing its own literal.

The captured members need some care because they are public. For the lookups this is easy: the field structure moves to the base under the same name, so reading it through either class still works. For the recorders the base needs one neutral name, existenceChanges, while the present names are actExistenceChanges and relExistenceChanges. I keep those two names on the leaf classes as properties that return the base field.

That leaves one small difference that a caller could notice: actExistenceChanges and relExistenceChanges are fields today and become read-only properties. Reading them gives the same list object. Assigning a different list through those names would no longer compile. I expect no code does that, because the list is set once in the constructor and the recorder only means something while it points at its caller's list, but a full build should confirm it.

The behaviour can be checked by hand. Take an empty list shared by RecordActivityAdded and RecordActivityRemoved, and invoke added with 7, removed with 7, then added with 7 again. Under the present lines the list ends as (7, true), (7, false), (7, true). Under the new lines the first and third calls run the shared append with exists set to true and the second with exists set to false, so the list holds the same three pairs in the same order.

Nothing is merged or filtered in that sequence, and that is deliberate. It is tempting, once there is one append, to collapse repeats or cancel an add against a later remove. The comments describe an ordered log in which repeated ids are kept and the latest entry gives the state, so whatever consumes it may rely on that. The base keeps a plain Add and says in its comment that repeats stay.

For the lookup, suppose the group array holds 0, 0, 4. Id 2 gives 4 from both classes today, and both give 4 through the base. Id 3 is past the end, and the direct array read throws in the present code and in the new code alike. I add no range check, because the comment already states that the id must be in range. The one thing that shifts is that the stack trace would name the base class's Invoke.

I mark both base overrides as sealed. The leaf classes are sealed already, but a sealed Invoke on the base also stops a future recorder from deriving and quietly bringing its own encoding, which is the drift I am trying to prevent. Each call still goes through a single override of the FSharpFunc method, with no second virtual step. The recorder's only extra work is reading a bool field where it used a constant.

All six classes carry the Serializable attribute, so the bases need it as well, otherwise serializing a leaf would fail at its base type. The field layout does change, since the captured state now lives in the base and the recorders gain the exists flag. That would matter only if a serialized closure were stored and read back by a different build. I think that is very unlikely for short-lived closures over a caller's list, but it is worth checking before this goes in.

A test should pin down the encoding for all four recorders: invoke each with an id on its own list and expect exactly one pair with the right flag. A second test should share one list between an added and a removed recorder, repeat an id, and expect every entry in call order, and also check that actExistenceChanges returns the very list that was passed in. For the lookups it is enough to run both classes over the same structure and compare each result with the wbsGroups entry.

@@ -317,25 +317,44 @@
         }
 
         /// <summary>
+        /// Shared body of the four existence recorders below. Each call appends (id, exists) to the
+        /// caller-owned list, so the encoding, true for added and false for removed, is applied in
+        /// one place. Entries stay in call order and repeated ids are kept.
+        /// </summary>
+        [Serializable]
+        internal abstract class ExistenceRecorder : FSharpFunc<int, Unit>
+        {
+            public List<ValueTuple<int, bool>> existenceChanges;
+            public bool exists;
+
+            [DebuggerNonUserCode]
+            internal ExistenceRecorder(List<ValueTuple<int, bool>> existenceChanges, bool exists)
+            {
+                this.existenceChanges = existenceChanges;
+                this.exists = exists;
+            }
+
+            public sealed override Unit Invoke(int id)
+            {
+                existenceChanges.Add(new ValueTuple<int, bool>(id, exists));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Appends (actId, true) to the captured list. RecordActivityRemoved appends (actId, false)
         /// to a list of the same type, so a shared list becomes an ordered add/remove log. Repeated
         /// ids are not merged.
         /// </summary>
         [Serializable]
-        internal sealed class RecordActivityAdded : FSharpFunc<int, Unit>
-        {
-            public List<ValueTuple<int, bool>> actExistenceChanges;
+        internal sealed class RecordActivityAdded : ExistenceRecorder
+        {
+            public List<ValueTuple<int, bool>> actExistenceChanges => existenceChanges;
 
             [DebuggerNonUserCode]
             internal RecordActivityAdded(List<ValueTuple<int, bool>> actExistenceChanges)
-            {
-                this.actExistenceChanges = actExistenceChanges;
-            }
-
-            public override Unit Invoke(int actId)
-            {
-                actExistenceChanges.Add(new ValueTuple<int, bool>(actId, true));
-                return null;
+                : base(actExistenceChanges, true)
+            {
             }
         }
 
@@ -344,20 +363,14 @@
         /// state of an id.
         /// </summary>
         [Serializable]
-        internal sealed class RecordActivityRemoved : FSharpFunc<int, Unit>
-        {
-            public List<ValueTuple<int, bool>> actExistenceChanges;
+        internal sealed class RecordActivityRemoved : ExistenceRecorder
+        {
+            public List<ValueTuple<int, bool>> actExistenceChanges => existenceChanges;
 
             [DebuggerNonUserCode]
             internal RecordActivityRemoved(List<ValueTuple<int, bool>> actExistenceChanges)
-            {
-                this.actExistenceChanges = actExistenceChanges;
-            }
-
-            public override Unit Invoke(int actId)
-            {
-                actExistenceChanges.Add(new ValueTuple<int, bool>(actId, false));
-                return null;
+                : base(actExistenceChanges, false)
+            {
             }
         }
 
@@ -365,20 +378,14 @@
         /// Relationship version of the activity recorder, with the same encoding: true means added.
         /// </summary>
         [Serializable]
-        internal sealed class RecordRelationshipAdded : FSharpFunc<int, Unit>
-        {
-            public List<ValueTuple<int, bool>> relExistenceChanges;
+        internal sealed class RecordRelationshipAdded : ExistenceRecorder
+        {
+            public List<ValueTuple<int, bool>> relExistenceChanges => existenceChanges;
 
             [DebuggerNonUserCode]
             internal RecordRelationshipAdded(List<ValueTuple<int, bool>> relExistenceChanges)
-            {
-                this.relExistenceChanges = relExistenceChanges;
-            }
-
-            public override Unit Invoke(int relId)
-            {
-                relExistenceChanges.Add(new ValueTuple<int, bool>(relId, true));
-                return null;
+                : base(relExistenceChanges, true)
+            {
             }
         }
 
@@ -387,20 +394,14 @@
         /// list.
         /// </summary>
         [Serializable]
-        internal sealed class RecordRelationshipRemoved : FSharpFunc<int, Unit>
-        {
-            public List<ValueTuple<int, bool>> relExistenceChanges;
+        internal sealed class RecordRelationshipRemoved : ExistenceRecorder
+        {
+            public List<ValueTuple<int, bool>> relExistenceChanges => existenceChanges;
 
             [DebuggerNonUserCode]
             internal RecordRelationshipRemoved(List<ValueTuple<int, bool>> relExistenceChanges)
-            {
-                this.relExistenceChanges = relExistenceChanges;
-            }
-
-            public override Unit Invoke(int relId)
-            {
-                relExistenceChanges.Add(new ValueTuple<int, bool>(relId, false));
-                return null;
+                : base(relExistenceChanges, false)
+            {
             }
         }
 
@@ -773,23 +774,37 @@
         }
 
         /// <summary>
+        /// Shared body of the two WBS group closures below: it holds the captured structure and is
+        /// the one place that reads a group from it.
+        /// </summary>
+        [Serializable]
+        internal abstract class WbsNodeGroupLookup : FSharpFunc<int, int>
+        {
+            public ScheduleStructure.StructureCloneSet structure;
+
+            [DebuggerNonUserCode]
+            internal WbsNodeGroupLookup(ScheduleStructure.StructureCloneSet structure)
+            {
+                this.structure = structure;
+            }
+
+            public sealed override int Invoke(int id)
+            {
+                return structure.wbsGroups.rawArrayUnsafe[id];
+            }
+        }
+
+        /// <summary>
         /// Maps a WBS node id to its group through the captured structure's wbsGroups. The id is an
         /// array index and must be in range.
         /// </summary>
         [Serializable]
-        internal sealed class GetWbsNodeGroup : FSharpFunc<int, int>
-        {
-            public ScheduleStructure.StructureCloneSet structure;
-
+        internal sealed class GetWbsNodeGroup : WbsNodeGroupLookup
+        {
             [DebuggerNonUserCode]
             internal GetWbsNodeGroup(ScheduleStructure.StructureCloneSet structure)
-            {
-                this.structure = structure;
-            }
-
-            public override int Invoke(int id)
-            {
-                return structure.wbsGroups.rawArrayUnsafe[id];
+                : base(structure)
+            {
             }
         }
 
@@ -798,19 +813,12 @@
         /// captured structure.
         /// </summary>
         [Serializable]
-        internal sealed class GetWbsNodeGroup2 : FSharpFunc<int, int>
-        {
-            public ScheduleStructure.StructureCloneSet structure;
-
+        internal sealed class GetWbsNodeGroup2 : WbsNodeGroupLookup
+        {
             [DebuggerNonUserCode]
             internal GetWbsNodeGroup2(ScheduleStructure.StructureCloneSet structure)
-            {
-                this.structure = structure;
-            }
-
-            public override int Invoke(int id)
-            {
-                return structure.wbsGroups.rawArrayUnsafe[id];
+                : base(structure)
+            {
             }
         }
 
